Sheet names passed to the Excel export can still produce a workbook that Excel refuses to open. Colons, names over 31 characters, names that begin or end with an apostrophe and blank names all go through, and the number added to a repeated name can itself match another sheet. A null entry, or fewer names than documents, makes the export fail partway through writing.

Every sheet should get a valid, distinct name, with the usual SheetN name wherever none is usable. Names that already work must come out unchanged, and the caller's array should still receive the final names.

The sheet-name step in the stream overload of WriteExcelFile exists to turn whatever the caller passes into something Excel accepts. It replaces six characters with spaces, appends the entry's index when the name matches another entry, and writes the result back into the array. That covers part of Excel's rules. The rest of them go unchecked, and the cost is high: one bad Worksheet name is enough for Excel to reject the whole file, not just that sheet.

The gaps against Excel's rules are specific. A colon is forbidden just like the slash and the brackets, but it is not in the list of replacements. A name may have at most 31 characters, and nothing here looks at length. A name may not begin or end with an apostrophe. A name may not be empty, yet an empty string passes through all six Replace calls and goes into the file as it is.

The duplicate check has a subtler flaw. It compares the cleaned name with the other entries, appends the index on the first match and breaks out, so the lengthened name is never compared with anything. Take {"A1", "A", "A"}. Entry 0 matches nothing and stays "A1". Entry 1 matches entry 2 and becomes "A1", which is now the same as entry 0. Entry 2 no longer matches anything and stays "A". The workbook ends up with two sheets called "A1".

Two more inputs fail with exceptions rather than with a bad file. A null entry throws at the first Replace call. An array shorter than documents gets through the cleaning loop and then fails at names[i] in the last loop. Both happen after the Workbook element and the styles have gone to the writer, so the caller is probably left with a truncated file.

For missing names the code already has an answer: when names is null, the sheets are called Sheet0, Sheet1 and so on. I apply the same rule per entry. A null entry, one with only white space left after cleaning, or a document beyond the end of the array gets "Sheet" plus its index. Throwing ArgumentException for a short array would be the alternative, but a default label is already accepted when no names are given at all, and refusing a whole export over a label seems harsh.

The default names have to go through the same uniqueness check as the given ones. With {"Sheet1"} and two documents, the second sheet falls back to "Sheet1" and clashes with the first. That is why ResolveSheetNames works on one array that covers every document, with the missing entries as null, instead of choosing the default at the moment each sheet is written. The second sheet there becomes "Sheet11", which is not pretty but is distinct.

I keep the order of the present algorithm on purpose. It is tempting to clean all the names first and compare afterwards, but that would change names that come out fine today. With {"A/B", "A?B"}, the present loop compares the cleaned "A B" with the still raw "A?B", finds no match and leaves entry 0 alone, and entry 1 then becomes "A B1". Cleaning everything first would make entry 0 match as well and rename it. So there is still one pass, each entry compared with the finished names before it and the raw names after it.

That single pass is also enough to guarantee distinct results, provided the check repeats until the candidate is free. Each name is compared with every finished name before it is stored, so no two finished names can be equal under the comparison. The first suffix tried is still the entry's own index, which keeps {"A", "a"} giving "A0" and "a". Only when that candidate is taken does the number count up. For {"A1", "A", "A"}, entry 1 tries "A1", finds it taken, settles on "A2", and the result is "A1", "A2", "A".

Length and suffix interact. If I cut to 31 characters and then appended a number, the name would be too long again, so the cleaned name is shortened to leave room for the suffix. Take "Consolidated Profit and Loss Report East" and "Consolidated Profit and Loss Report West". Today both are written in full at 40 characters, and Excel accepts neither. With the new code the first becomes "Consolidated Profit and Loss Re". The second cleans to the same text, finds it taken and becomes "Consolidated Profit and Loss R1". Both have exactly 31 characters.

Cutting by character index can also split a surrogate pair, and an unpaired surrogate is not valid text for the XML writer. CutSheetName therefore drops one more character when the last one kept would be the first half of a pair. I compare against the range directly, which needs nothing beyond plain character comparison. The apostrophe check runs after the cut, because shortening can leave an apostrophe at the end that was in the middle before. Edge apostrophes turn into spaces, in line with how the other forbidden characters are handled. The blank check comes last, so "'" or "?" ends up as a default name.

A few results do change where no exception is thrown today. "Q1: East" becomes "Q1  East", with two spaces. An entry such as "?" used to come out as a single space and now gets its SheetN name. Two empty entries used to become "0" and an empty name, and now become "Sheet0" and "Sheet1". All of these belong to the request, since the old results were either invalid or left a tab with no readable label.

The write-back into the caller's array is existing behaviour that its comment states openly, so I keep it: the final names are copied back for as many entries as the caller supplied. Defaults chosen for documents beyond the array have nowhere to go and are simply used. When the array is longer than documents, the surplus entries still take part in the comparison, as they do now. The forms that export a report each pass one model with the name "Report", and that name has nothing to clean or clash with, so their sheet is still called "Report".

One wart stays. A suffix digit straight after a name that ends in digits can read as a different number, for example a year. A separator or parentheses would look better, but it would also rename sheets that get a valid suffix today, so I leave the format alone. The parameter comments on the overloads need to state the new rules, because a caller can now rely on a short or partly empty array, and the single-document overload gets the same treatment for its one name.

A test should read the Worksheet names back from the written XML. It should pin a colon, a name of exactly 31 characters staying intact, one of 32 being cut, two long names sharing their first 31 characters, apostrophes at either end and one exposed by the cut, and null, empty and missing entries. It should also pin {"A1", "A", "A"} giving three distinct names, {"A", "a"} still giving "A0" and "a", a null array still giving Sheet0 onwards, and the caller's array holding the final names afterwards.

@@ -3,7 +3,8 @@
  * worksheet per model. WriteExcelFile checks its arguments and opens the Workbook element. It then
  * writes one shared Styles block: a Default style, every unstyled combination, and, through
  * AddStyles and AddStyle, every combination for each document's named text styles. It then cleans
- * the sheet names and calls AddWorksheet for each document in turn. Cells name their style through
+ * the sheet names through ResolveSheetNames, so that Excel accepts each of them, and calls
+ * AddWorksheet for each document in turn. Cells name their style through
  * GetStyleID, and AddStyle declares its style IDs through the same method, so the two must stay in
  * step. AddWorksheet writes title, spacer, header and value rows and counts them to place print
  * titles and page breaks.
@@ -30,6 +31,11 @@
         private ExcelExportUtil() { }
 
         /// <summary>
+        /// The longest sheet name, in characters, that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
         /// Divides a layout size by 4.1 and cuts the result to two decimals; the cast to int
         /// truncates rather than rounds. Example: 100 / 4.1 = 24.390..., times 100 is 2439.02, cut
         /// to 2439, divided by 100 gives 24.39. Used for every column width and row height.
@@ -288,6 +294,100 @@
         private static bool StrEq(string str1, string str2)
         {
             return string.Compare(str1, str2, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Shortens a sheet name to at most the given number of characters. A surrogate pair is
+        /// never split, because half a pair is not valid XML text; the result is then one
+        /// character shorter.
+        /// </summary>
+        private static string CutSheetName(string name, int length)
+        {
+            if (name.Length <= length)
+                return name;
+
+            char last = name[length - 1];
+            if (last >= '\uD800' && last <= '\uDBFF')
+                length--;
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Turns one requested name into a name Excel accepts, without looking at the other
+        /// sheets. Falls back to "Sheet" plus the index when the name is null or nothing but
+        /// white space is left of it.
+        /// </summary>
+        private static string CleanSheetName(string name, int sheet)
+        {
+            string defaultName = "Sheet" + sheet;
+            if (name == null)
+                return defaultName;
+
+            // Excel rejects / \ ? * [ ] : anywhere in a sheet name.
+            name = name.Replace('/', ' ');
+            name = name.Replace('\\', ' ');
+            name = name.Replace('?', ' ');
+            name = name.Replace('*', ' ');
+            name = name.Replace('[', ' ');
+            name = name.Replace(']', ' ');
+            name = name.Replace(':', ' ');
+            name = CutSheetName(name, MaxSheetNameLength);
+
+            // An apostrophe is rejected only at either end. This runs after the cut, which can
+            // leave a new character at the end.
+            if (name.Length > 0 && name[0] == '\'')
+                name = " " + name.Substring(1);
+            if (name.Length > 0 && name[name.Length - 1] == '\'')
+                name = name.Substring(0, name.Length - 1) + " ";
+
+            return name.Trim().Length == 0 ? defaultName : name;
+        }
+
+        /// <summary>
+        /// Tells whether an entry other than the given one already has this name, ignoring case as
+        /// Excel does.
+        /// </summary>
+        private static bool IsSheetNameTaken(string[] names, int sheet, string name)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i != sheet && StrEq(names[i], name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a valid and distinct sheet name for every document; names may be null or have
+        /// fewer entries than there are documents. A name that matches another entry gets its own
+        /// index appended, or the next higher number that is free. Earlier entries are already
+        /// final when later ones are checked. Example: {"A", "a"} gives "A0" and "a", and
+        /// {"A1", "A", "A"} gives "A1", "A2" and "A".
+        /// </summary>
+        private static string[] ResolveSheetNames(string[] names, int documentCount)
+        {
+            int givenCount = names == null ? 0 : names.Length;
+            string[] sheetNames = new string[Math.Max(givenCount, documentCount)];
+            if (names != null)
+            {
+                names.CopyTo(sheetNames, 0);
+            }
+
+            for (int sheet = 0; sheet < sheetNames.Length; sheet++)
+            {
+                string cleanName = CleanSheetName(sheetNames[sheet], sheet);
+                string currentName = cleanName;
+                int number = sheet;
+                while (IsSheetNameTaken(sheetNames, sheet, currentName))
+                {
+                    // The name is shortened first so that the number still fits in the limit.
+                    string suffix = number.ToString(CultureInfo.InvariantCulture);
+                    currentName = CutSheetName(cleanName, MaxSheetNameLength - suffix.Length) + suffix;
+                    number++;
+                }
+                sheetNames[sheet] = currentName;
+            }
+            return sheetNames;
         }
 
         /// <summary>
@@ -568,7 +668,9 @@
         /// </summary>
         /// <param name="stream">目標檔案 Stream</param>
         /// <param name="documents">TelroNex ReportDocument 的陣列</param>
-        /// <param name="names">目標 Excel Sheet 名稱陣列，若無則傳入 null。</param>
+        /// <param name="names">目標 Excel Sheet 名稱陣列，若無則傳入 null。
+        /// 缺少、為 null 或空白的項目使用預設名稱 (Sheet0, Sheet1...)；
+        /// 不合規則或重複的名稱會被調整，並將實際使用的名稱寫回此陣列。</param>
         /// <exception cref="System.ArgumentNullException">stream, documents 傳入 null。</exception>
         public static void WriteExcelFile(Stream stream, Model.ReportModel[] documents, string[] names)
         {
@@ -638,40 +740,17 @@
             }
             writer.WriteEndElement();
 
-            // Replaces / \ ? * [ ] with spaces because Excel rejects them in sheet names. A name
-            // matching another entry, ignoring case, gets its own index appended. Earlier entries
-            // are already rewritten when later ones are checked. Example: {"A", "a"}: "A" matches
-            // "a" and becomes "A0"; "a" no longer matches "A0" and stays. Entries must be
-            // non-null.
+            // Without a usable name, a sheet is called Sheet0, Sheet1 and so on by its position.
+            string[] sheetNames = ResolveSheetNames(names, documents.Length);
             if (names != null)
             {
-                for (int sheet = 0; sheet < names.Length; sheet++)
-                {
-                    string currentName = names[sheet];
-                    currentName = currentName.Replace('/', ' ');
-                    currentName = currentName.Replace('\\', ' ');
-                    currentName = currentName.Replace('?', ' ');
-                    currentName = currentName.Replace('*', ' ');
-                    currentName = currentName.Replace('[', ' ');
-                    currentName = currentName.Replace(']', ' ');
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        if (i != sheet && string.Compare(names[i], currentName, true, CultureInfo.InvariantCulture) == 0)
-                        {
-                            currentName += sheet;
-                            break;
-                        }
-                    }
-                    // Writes the adjusted name back into the caller's array, so the caller sees
-                    // the final sheet names.
-                    names[sheet] = currentName;
-                }
+                // Writes the adjusted names back into the caller's array, so the caller sees the
+                // final sheet names. Defaults beyond the end of that array are not reported.
+                Array.Copy(sheetNames, names, names.Length);
             }
             for (int i = 0; i < documents.Length; i++)
             {
-                // names must have at least as many entries as documents. Without names, sheets are
-                // called Sheet0, Sheet1 and so on.
-                AddWorksheet(writer, documents[i], (names == null ? "Sheet" + i : names[i]), i);
+                AddWorksheet(writer, documents[i], sheetNames[i], i);
             }
 
             // Closes Workbook and flushes. The writer is not closed, so the stream stays open and
@@ -686,7 +765,9 @@
         /// </summary>
         /// <param name="fileName">目標檔案位置</param>
         /// <param name="documents">TelroNex ReportDocument 的陣列</param>
-        /// <param name="names">目標 Excel Sheet 名稱陣列，若無則傳入 null。</param>
+        /// <param name="names">目標 Excel Sheet 名稱陣列，若無則傳入 null。
+        /// 缺少、為 null 或空白的項目使用預設名稱 (Sheet0, Sheet1...)；
+        /// 不合規則或重複的名稱會被調整，並將實際使用的名稱寫回此陣列。</param>
         /// <exception cref="System.ArgumentNullException">fileName, documents 傳入 null。</exception>
         public static void WriteExcelFile(string fileName, Model.ReportModel[] documents, string[] names)
         {
@@ -715,7 +796,8 @@
         /// </summary>
         /// <param name="fileName">目標檔案位置</param>
         /// <param name="document">TelroNex ReportDocument</param>
-        /// <param name="name">目標 Excel Sheet 名稱，若無則傳入 null。</param>
+        /// <param name="name">目標 Excel Sheet 名稱，若無則傳入 null。
+        /// 為 null 或空白時使用預設名稱 Sheet0；不合規則的名稱會被調整。</param>
         /// <exception cref="System.ArgumentNullException">fileName, document 傳入 null。</exception>
         public static void WriteExcelFile(string fileName, Model.ReportModel document, string name)
         {
